Attached photos and voice memos have nothing reliable to show in a list. The description is optional. The original file name is stored as it was given, often with its whole folder path, and a document whose data is attached from a file on disk gets no original name at all. Give attached files a short readable label: the description if there is one, otherwise the original name without folders, whichever platform the path came from. Also let callers supply the original name when attaching from disk. Existing calls and stored values must stay as they are.

An attached file has two pieces of text a user could recognise it by: Description and FileName. Neither is dependable on its own. Description is a plain read and write of one attribute, so it is blank whenever nobody filled it in. FileName is documented as set through SetFile, and SetFile writes whatever name it is given; its own parameter comment asks for a fully qualified name. A screen that wants one line per attachment therefore has to choose between the two and cut off the folders itself.

The other way of attaching data is worse off. SetDataFile takes a path and hands it to SetXssFile together with an empty string and _fileType. It never writes ATTR_FILE_NAME, so a document filled this way has no original name unless SetFile was also used. A label that only tidied up FileName would still come out blank for those documents when they have no description, so the label and the missing name belong together.

The simplest idea would be for the existing SetDataFile to record its argument as the original name. I decide against it. The path passed there may well be a temporary or working copy, and that name would then be stored and shown as if the user had chosen it. It would also alter what current callers save. An additional form that takes the original name separately makes it a deliberate choice and leaves the one-argument call exactly as it is. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

In the new overload I attach the file first and write the name afterwards. If SetXssFile throws, the document does not end up with a name for data it never received. The name goes into the same attribute that SetFile already uses, so there is no new stored field and FileName reads it without special treatment. The overload delegates to the existing method, which keeps the SetXssFile call and its arguments in one place.

For the short name I considered System.IO.Path.GetFileName, but it follows the separators of the platform it runs on. A path recorded on Windows and read on a phone would keep its backslashes and come back whole. These documents probably travel between devices, so I look for the last backslash or slash myself. The price is that a file name on a Unix-like system that really contains a backslash gets shortened too much; that is rare, and only the display is affected because FileName keeps the full value.

Two examples show the difference. After SetFile with "C:\Photos\roof.jpg" and some bytes, the stored name is the full path, and today that is all a caller can get. With the new members ShortFileName gives "roof.jpg", and FileLabel gives the same while the description is blank; once the description is "North slope", FileLabel gives that instead. For data attached from "/tmp/a81.dat", the present method records no name. Calling the new overload with "/sdcard/DCIM/roof.jpg" as the second argument stores that path as FileName, and the label again becomes "roof.jpg".

The edge cases are few. A name without any separator makes LastIndexOfAny return -1, so the substring starts at 0 and the name comes back whole. A missing name gives an empty string whether ReadString answers null or empty, so a list never has to handle null from the label. A description made only of spaces counts as blank, since otherwise it would hide a perfectly good file name. A description with real text is returned untouched, including any spaces around it. A path ending in a separator gives an empty short name, which I accept because it names a folder and not a file.

ImageDoc and VoiceMemoDoc both derive from FileDoc, so they inherit the label and the new overload without changes of their own. It still has to be checked that neither they nor the base class already have a member called ShortFileName or FileLabel, though a clash seems unlikely. The comment on FileName has to change as well, because SetFile is no longer the only method that sets it. The parameter comments on SetFile should say that the path is kept in full and where the short form comes from.

A test should pin the label for a Windows path, a slash path, a bare name and no name, each with a blank and a filled description. It should also confirm that the one-argument SetDataFile leaves an existing FileName alone, and that the new form stores the original name exactly as passed, folders included.

@@ -14,6 +14,9 @@
         private static readonly XMLTag ATTR_DATA            = XMLTagStrings.GetExternalFileTag("data");
 
         private static readonly XMLTag DESCRIPTION = XMLTagStrings.GetTag("description");
+
+        // Both kinds, because a name may be recorded on one platform and read on another.
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         /// <summary>
         /// Set by every subclass constructor after the base constructor runs. SetDataFile and
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// The name of the file that the image originated from.  Set SetFile in order
-        /// for this property to be set.
+        /// The name of the file that the image originated from, as it was given, so it may include
+        /// folders.  Use SetFile, or SetDataFile with an original file name, in order for this
+        /// property to be set.
         /// </summary>
         public string FileName
         {
@@ -51,9 +55,50 @@
             set { Write(DESCRIPTION, value); }
         }
 
+        /// <summary>
+        /// FileName without its folders, or an empty string if no file name is recorded.
+        /// </summary>
+        public string ShortFileName
+        {
+            get
+            {
+                string fileName = FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return "";
+                }
+                return fileName.Substring(fileName.LastIndexOfAny(PATH_SEPARATORS) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Short text to show for this file: the description, or ShortFileName if that is blank.
+        /// </summary>
+        public string FileLabel
+        {
+            get
+            {
+                string description = Description;
+                bool isBlank = string.IsNullOrEmpty(description) || description.Trim().Length == 0;
+                return isBlank ? ShortFileName : description;
+            }
+        }
+
         public void SetDataFile(string fileName)
         {
             SetXssFile(ATTR_DATA, fileName, "", _fileType);
+        }
+
+        /// <summary>
+        /// Attaches a file from disk and records the name it originally had.
+        /// </summary>
+        /// <param name="fileName">Name of the file to attach, which may be a temporary copy.</param>
+        /// <param name="originalFileName">The name to keep in FileName.</param>
+        public void SetDataFile(string fileName, string originalFileName)
+        {
+            // Attach first, so that a failure does not leave a name without its data.
+            SetDataFile(fileName);
+            Write(ATTR_FILE_NAME, originalFileName);
         }
 
         public string GetDataFile(bool create)
@@ -64,7 +109,9 @@
         /// <summary>
         /// Sets the byte data and original file name of this image.
         /// </summary>
-        /// <param name="fileName">Fully qualified name of the image's file.</param>
+        /// <param name="fileName">Fully qualified name of the image's file. FileName keeps it in
+        /// full, and ShortFileName gives it without the folders.</param>
+        /// <param name="data">The bytes to store, or null to clear the data.</param>
         public void SetFile(string fileName, byte[] data)
         {
             Write(ATTR_FILE_NAME, fileName);
